Weather in a field can only end abruptly. Clear empties the streaks on the spot, and the timed blend covers wind strength and angles but not visibility, so a scene that wants the rain to die away has no means to do it.

Add a Stop(int frames) call that dims the streaks evenly to nothing over that many ticks while they keep moving, then leaves the weather as Clear does. With zero or fewer frames, or nothing falling, it should clear at once. A Set arriving mid-fade should bring the streaks back over its own duration. Existing calls must behave as before.

Today the only thing that changes over time in a blend is the triple held in _from and _to: intensity, yaw and pitch. Brightness in Draw is a constant picked by type, 1 for type 4 and 0.5 for everything else. Clear sets the type and capacity to zero, drops the room settings and calls Draw with no arguments, which empties the line list. Between those two there is no middle ground: the streaks are at full constant brightness on one tick and absent on the next.

The tempting shortcut is to blend intensity down to zero through Set. That does not give a fade, because intensity is one of the three inputs of the wind vector, together with yaw and pitch. Lowering it changes how the drops travel, while the brightness in Draw ignores it entirely. What is missing is a separate value that says how visible the weather is, independent of how hard it blows.

So I want a fade factor that sits beside the other three and travels through the same blend. The machinery is already there: a start tuple, a target tuple, a tick counter and a frame count, with Step interpolating each member. Making the tuples four members wide costs one more Lerp and avoids a second countdown that would have to be kept in step with the first. I move the setup of a blend out of Start into a small private helper, so that Start and the new Stop share it and differ only in their target.

Start always targets a fade of 1. In ordinary weather the factor is already 1, so the interpolation runs from 1 to 1 and the brightness in Draw is multiplied by exactly 1. A Set call that never meets a Stop therefore draws the same colours as now. Its signature stays as it is, and FieldView, which constructs this class without arguments, needs no change either.

Stop takes the current intensity, yaw and pitch as its own targets and a fade of 0. The wind is thus held for the length of the fade, even if a Set was halfway through changing it. I prefer that to finishing the earlier blend, since weather that is leaving has no reason to keep turning toward new values. Drift sits in the else branch of the blend check, so it pauses during the fade just as it does in any other blend.

Take type 4 with Stop(4). Under the present lines a caller can use Clear, and brightness goes from 1 to no streaks immediately. Under the new lines the first three Steps draw at 0.75, 0.5 and 0.25, and the fourth reaches the frame count, clears and returns. For the other types the same steps give 0.375, 0.25 and 0.125. The early return matters: Clear has already handed an empty list to the scene, so there is nothing to move or draw on that tick.

A Set in the middle of a stop has to cancel it, otherwise the new weather would be wiped when the blend ends. Start therefore lowers the stopping flag before it sets up its blend. Because the blend begins from the current values, the fade also picks up where it stands. If Stop has brought the factor to 0.5 and a Set with 10 frames arrives, the next Step gives 0.55 and the tenth gives 1. With 0 frames the target applies at once, so full brightness returns immediately.

Clear needs care, because it can be called from outside while a fade is running. Resetting only the current factor would not be enough: the blend would still have ticks left, and the next Step would interpolate it back toward 0, so later weather could begin dim. I reset the factor in both tuples as well, which leaves any remaining ticks blending from 1 to 1. I considered ending the blend outright, but that would also cut short the intensity and angle blend after a plain Clear, a change nobody asked for.

Two inputs to Stop have nothing to spread over time. Zero or negative frames would never enter the blend branch, so the flag would stay up with no tick to act on it, and a capacity of zero means there are no drops to dim. Both go straight to Clear, which is the same end state. A second Stop during a fade restarts the blend from the brightness reached, with the new length; a caller that repeats it every tick keeps postponing the end, so it should be called once.

A test should capture the lines passed to the scene and pin a few things: the colours on each tick of a short Stop, an empty list on the last one, and still empty afterwards. It should also cover a Set halfway through that returns to full brightness and is not cleared, a Clear halfway through followed by a Set that draws at full brightness from its first tick, and Stop(0) matching Clear. The opening comment should mention Stop too, since it summarises what each entry point does.

@@ -1,10 +1,10 @@
 /*
  * Simulates and draws a field weather effect of up to 128 drops inside a rectangular area. Room
  * loads settings from a weather dictionary and applies them at once, while Set starts a timed
- * blend toward new values. Step runs once per tick: it advances the blend or the random drift,
- * moves the drops, and rebuilds the line list that Draw hands to the scene. Type 0 shows nothing,
- * type 4 falls straight down, and the other types move along a wind vector built from intensity,
- * yaw and pitch.
+ * blend toward new values, and Stop fades the streaks out before clearing them. Step runs once
+ * per tick: it advances the blend or the random drift, moves the drops, and rebuilds the line
+ * list that Draw hands to the scene. Type 0 shows nothing, type 4 falls straight down, and the
+ * other types move along a wind vector built from intensity, yaw and pitch.
  */
 using Godot;
 using System;
@@ -30,7 +30,16 @@
 	private int[] _steps = { 1, 1, 1 };
 	private int _type, _capacity, _tick, _frames, _time;
 	private float _intensity, _yaw, _pitch;
-	private (float Intensity, float Yaw, float Pitch) _from, _to;
+	/// <summary>
+	/// Overall streak brightness, blended together with the weather values: 1 in normal weather,
+	/// falling to 0 while a stop runs.
+	/// </summary>
+	private float _fade = 1f;
+	/// <summary>
+	/// True from Stop until its fade ends or a new Start takes over.
+	/// </summary>
+	private bool _stopping;
+	private (float Intensity, float Yaw, float Pitch, float Fade) _from, _to;
 	private Rect2I _area;
 	private GodotDictionary _room;
 	public FieldScene Scene;
@@ -85,14 +94,21 @@
 			for (int i = 0; i < _capacity; i++)
 				Respawn(i, true);
 		}
+		// New weather cancels a running stop and returns to full brightness within its own blend.
+		_stopping = false;
+		Blend((intensity, direction, pitch, 1f), frames);
+	}
+
+	private void Blend((float Intensity, float Yaw, float Pitch, float Fade) target, int frames)
+	{
 		// The blend starts from the current values, so retargeting in the middle of a blend
 		// continues from where it is.
-		_from = (_intensity, _yaw, _pitch);
-		_to = (intensity, direction, pitch);
+		_from = (_intensity, _yaw, _pitch, _fade);
+		_to = target;
 		_tick = 0;
 		_frames = frames;
 		if (frames == 0)
-			(_intensity, _yaw, _pitch) = _to;
+			(_intensity, _yaw, _pitch, _fade) = _to;
 	}
 
 	public void Set(int kind, int intensity, int direction, int pitch, int frames) => Start(kind, intensity, direction, pitch, frames);
@@ -122,6 +138,13 @@
 			_intensity = Mathf.Lerp(_from.Intensity, _to.Intensity, amount);
 			_yaw = Mathf.Lerp(_from.Yaw, _to.Yaw, amount);
 			_pitch = Mathf.Lerp(_from.Pitch, _to.Pitch, amount);
+			_fade = Mathf.Lerp(_from.Fade, _to.Fade, amount);
+			// The last tick of a stop has no light left to draw, so it clears the weather instead.
+			if (_stopping && _tick == _frames)
+			{
+				Clear();
+				return;
+			}
 		}
 		else if (Drifting && _room != null)
 		 Drift();
@@ -189,7 +212,7 @@
 			var tail = _type == 4 ? head + new Vector3(0, 192, 0) : head - wind;
 			Color first = _type == 4 ? Color.Color8(192, 64, 64) : Color.Color8(96, 96, 128);
 			Color second = _type == 4 ? Color.Color8(32, 8, 32) : Color.Color8(32, 32, 100);
-			float brightness = _type == 4 ? 1f : 0.5f;
+			float brightness = (_type == 4 ? 1f : 0.5f) * _fade;
 			_lines.Add(new(EventActor.RetailSpace * head, EventActor.RetailSpace * tail, first * brightness, second * brightness));
 		}
 		Scene?.DrawLines("weather", System.Runtime.InteropServices.CollectionsMarshal.AsSpan(_lines), true, 524288u);
@@ -204,6 +227,26 @@
 		_type = 0;
 		_capacity = 0;
 		_room = null;
+		_stopping = false;
+		// Both ends of the blend are reset too, so ticks left in it cannot dim later weather.
+		_from.Fade = _to.Fade = _fade = 1f;
 		Draw();
 	}
+
+	/// <summary>
+	/// Fades the streaks to nothing over the given number of ticks, then ends the weather as Clear
+	/// does. The drops keep moving with the wind they have now, and a Set that arrives before the
+	/// end brings them back from the brightness reached so far.
+	/// </summary>
+	public void Stop(int frames)
+	{
+		// Without ticks to spread the fade over, or drops to fade, the end state applies at once.
+		if (frames <= 0 || _capacity == 0)
+		{
+			Clear();
+			return;
+		}
+		_stopping = true;
+		Blend((_intensity, _yaw, _pitch, 0f), frames);
+	}
 }
